The sectioned view of the order checklist decides where each row goes by comparing its exact label text with lists kept apart from the code that creates the rows. Reword a label in one place only and its row silently lands under the tariff heading, with no compile error. Wording is the part of this card most likely to change, so it should not control grouping. A row's section should be settled where the row is produced. The flat list and the sections must keep exactly the rows, labels, values, titles and order they have today.

BuildSections today starts from the finished flat list. It calls BuildRows, walks the label/value pairs and asks four predicates, IsMeta, IsSafety, IsRoute and IsParty, whether the label equals one of their string literals. The first match wins, and everything that matches nothing goes into the tariff bucket. By that point the only thing left to identify a row is its Russian display text, so that text doubles as a key.

That is the root of the weakness. Each label outside the tariff group is written twice, once where the row is added and once in a predicate, and nothing ties the two copies together. The comment above the loop admits it: rename a label in BuildRows but not in the predicates and the row falls through to the tariff section. The code still compiles and the row still shows, just under the wrong heading, which is easy to miss in review.

The fallback makes it worse, because it hides the mistake. A new safety row whose author forgets IsSafety looks like a legitimate tariff row, since price, insurance and extras also arrive there by not being listed. I cannot tell an intentional tariff row from a forgotten one by reading BuildSections alone.

The information I need exists at the moment a row is added. Reading BuildRows from top to bottom, the rows already come in contiguous runs per section: scenario and lead rows, then cargo safety, then the delivery method and the offer, then measuring, cities and size, then price and terms, and finally the parties with the summary. Only the tariff group is split, with the route and cargo run sitting between its two halves.

So I cut the body of BuildRows at those natural seams into six private methods, each returning its own list. BuildRows becomes the concatenation of the six in the present order. BuildSections asks the same methods for its buckets and joins the two tariff blocks, offer first and terms second. The four predicates then have no purpose and go away.

I considered moving the labels into shared constants used by both the row code and the predicates. That removes the typo risk on a rename, but it keeps the text as the key, keeps the silent fallback and still demands a second registration for every new row outside the tariff group. I also considered passing a section marker to every Add and AddIfPresent call. That works, but it repeats the same marker along each run and touches every call, while the runs already exist and only need names.

The row that needs the most care is "Взвесили / измерили". It is added directly after the three offer rows, yet IsRoute sends it to the route section, and a comment on that predicate points out the mismatch. The seam therefore belongs right after the row for EmphasizedSpeedAndMode, so the measuring row opens the cargo block. In the flat list it keeps its place after the offer rows, and in the sectioned view it stays first under "Маршрут и груз".

A concrete case is ReceiverCityName "Казань" with VisualEstimateDone true and the office, sender city, size and preset blank. Today the flat list holds ("Взвесили / измерили", "Да") and ("Куда", "Казань"), both labels match IsRoute, and the route section gets those two rows in that order. With the blocks, BuildCargoRows produces the same two rows in the same order, and they become the route section directly. Nothing changes for the reader.

The difference shows once someone rewords "Куда" to, say, "Город получения" where the row is added. Under the present lines IsRoute no longer recognises it, the loop reaches its last branch, and "Казань" is displayed among the tariff rows. Under the new lines the row still comes from BuildCargoRows, so it stays with the route whatever it is called.

The same holds for the three offer labels, whose text comes from CreateOrderWizard and depends on OnlyPosylochkaOffer. They reach the tariff section today only because none of their wordings equals a listed literal. With BuildOfferRows they belong there by construction. The comment beside them explains their grouping through label matching, so it has to be rewritten, as does the part of the file header that describes sorting by exact label text.

Empty sections need no new handling. The blocks still go through Add and AddIfPresent, so blank values disappear as before, and no block comes back empty, because each has at least one row that goes through Add unconditionally. The code after the buckets keeps its fixed title order and its rule of leaving empty sections out, since it receives lists with the same names as before. The element tuples now carry the names Label and Value, which convert freely to the unnamed tuples used for the section list.

Two details are worth stating. Each block method returns a fresh list, so appending the terms rows to the offer rows inside BuildSections cannot leak into a later BuildRows call. The helpers behind the rows are also called in a slightly different order in the sectioned path, because the route is built before the offer. That matters only if those CreateOrderWizard helpers keep state, which they probably do not, as they appear to turn values into text.

One coupling remains: BuildRows and BuildSections both name the six blocks, so a seventh would have to be mentioned in each. I accept that, because blocks change far less often than labels or single rows, and I leave a comment in BuildSections saying so. The public signatures and the required properties do not move. The code that saves the PDF reads CreatedAtUtc, Outcome and SummaryLine, and the view model constructs the snapshot, so both carry on as they are.

For tests I would pin the result rather than the structure. One fully populated Business snapshot should fix the complete flat list of labels and the complete sections with titles and rows, so any slip at a seam shows up. A second, sparse one should confirm that the measuring row alone keeps the route section alive. A useful invariant on top is that all section rows taken together are the same set as BuildRows returns, with none lost or doubled, which also guards against a block being registered in only one of the two places.

@@ -1,9 +1,9 @@
 /*
  * Holds a read-only record of one finished order dialogue and turns it into display rows.
- * BuildRows walks the properties in a fixed order and emits label/value pairs. Rows added through
+ * Label/value rows are built in six blocks, each belonging to one section. Rows added through
  * Add always appear, while AddIfPresent drops blank values and values that are only a dash.
- * BuildSections calls BuildRows again and sorts each row into one of up to five titled groups by
- * its exact label text. The summary line, the effective sender contact and several labels come
+ * BuildRows lists the blocks one after another, and BuildSections puts the same blocks under up to
+ * five titles. The summary line, the effective sender contact and several labels come
  * from static helpers on CreateOrderWizard, so this class only formats them.
  */
 using System;
@@ -154,6 +154,25 @@
     {
         var rows = new List<(string Label, string Value)>(40);
 
+        // The cargo block stands between the two tariff blocks here; BuildSections joins those two.
+        rows.AddRange(BuildScenarioRows());
+        rows.AddRange(BuildSafetyRows());
+        rows.AddRange(BuildOfferRows());
+        rows.AddRange(BuildCargoRows());
+        rows.AddRange(BuildTermsRows());
+        rows.AddRange(BuildPartyRows());
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Rows of the "Сценарий" section. The method that adds a row decides its section, so a label
+    /// can be reworded in any of these blocks without touching BuildSections.
+    /// </summary>
+    private List<(string Label, string Value)> BuildScenarioRows()
+    {
+        var rows = new List<(string Label, string Value)>();
+
         Add(rows, "Итог", CreateOrderWizard.GetOutcomeTitle(Outcome));
         Add(rows, "Режим", CreateOrderWizard.GetScenarioTitle(Scenario));
         Add(rows, "Тип отправителя", FormatSenderKind(SenderKind));
@@ -170,6 +189,14 @@
 
         AddIfPresent(rows, "Почему без отправки", ConsultationCloseReason);
 
+        return rows;
+    }
+
+    /// <summary>Rows of the "Безопасность" section.</summary>
+    private List<(string Label, string Value)> BuildSafetyRows()
+    {
+        var rows = new List<(string Label, string Value)>();
+
         AddIfPresent(rows, "Что к отправке", PackageDescription);
         Add(rows, "Запрещённый груз проверен", YesNo(ForbiddenCargoConfirmed));
         AddIfPresent(rows, "Причина отказа", RefuseReason);
@@ -177,6 +204,16 @@
         // Added only when true, so this row never reads "Нет".
         if (UnpackagedFood)
             Add(rows, "Еда не в заводской упаковке", "Да");
+
+        return rows;
+    }
+
+    /// <summary>
+    /// First half of the "Тариф и предложение" section: the chosen tariff and how it was offered.
+    /// </summary>
+    private List<(string Label, string Value)> BuildOfferRows()
+    {
+        var rows = new List<(string Label, string Value)>();
 
         Add(rows, "Способ доставки", CreateOrderWizard.GetTariffTitle(Tariff));
         // The TORRIREL tariff row appears when either the name or the code is present. Name "Экспресс"
@@ -188,11 +225,22 @@
                 : $"{Ek5TariffName.Trim()} ({ValueOrDash(Ek5TariffCode)})");
         }
 
-        // The label text depends on OnlyPosylochkaOffer. None of these labels is matched in
-        // BuildSections, so these rows always land in the tariff section.
+        // The label text depends on OnlyPosylochkaOffer; the section does not.
         Add(rows, CreateOrderWizard.GetOfferedDoorFirstLabel(OnlyPosylochkaOffer), YesNo(OfferedDoorFirst));
         Add(rows, CreateOrderWizard.GetNamedTariffOptionsLabel(OnlyPosylochkaOffer), YesNo(NamedTariffOptionsWithPrice));
         Add(rows, CreateOrderWizard.GetEmphasizedSpeedAndModeLabel(OnlyPosylochkaOffer), YesNo(EmphasizedSpeedAndMode));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Rows of the "Маршрут и груз" section. It opens with the measuring row, which therefore
+    /// follows the offer rows in BuildRows.
+    /// </summary>
+    private List<(string Label, string Value)> BuildCargoRows()
+    {
+        var rows = new List<(string Label, string Value)>();
+
         Add(rows, "Взвесили / измерили", YesNo(VisualEstimateDone));
 
         // An office code "A1" and city "Казань" give "A1 · Казань". A city alone gives just the
@@ -209,6 +257,16 @@
             string.IsNullOrWhiteSpace(size) ? null : size);
         AddIfPresent(rows, "Вес / размер", weightSize);
         AddIfPresent(rows, "Готовый размер", PackagePresetCode);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Second half of the "Тариф и предложение" section: price, packaging, insurance and extras.
+    /// </summary>
+    private List<(string Label, string Value)> BuildTermsRows()
+    {
+        var rows = new List<(string Label, string Value)>();
 
         // ApproximatePrice "500" with a blank FinalPrice gives "ориентир 500 ₽". With both filled,
         // the two parts are joined by " · ".
@@ -237,6 +295,14 @@
         if (extras.Count > 0)
             Add(rows, "Доп. услуги", string.Join(", ", extras));
 
+        return rows;
+    }
+
+    /// <summary>Rows of the "Стороны" section, closed by the summary line.</summary>
+    private List<(string Label, string Value)> BuildPartyRows()
+    {
+        var rows = new List<(string Label, string Value)>();
+
         AddIfPresent(rows, "Отправитель", FormatPerson(EffectiveSenderName, EffectiveSenderPhone));
         AddIfPresent(rows, "Получатель", FormatPerson(PartyReceiverFullName, PartyReceiverPhone));
         Add(rows, "Визитка", YesNo(BusinessCardOffered));
@@ -250,31 +316,14 @@
     /// <summary>Секции для красивого Telegram (без склейки в одну кучу).</summary>
     public IReadOnlyList<(string Title, IReadOnlyList<(string Label, string Value)> Rows)> BuildSections()
     {
-        // Rows are bucketed by exact label text. If a label is renamed in BuildRows but not in the
-        // Is* predicates, that row falls through to the tariff section. Row order inside each
-        // bucket follows BuildRows.
-        var flat = BuildRows();
-        var meta = new List<(string, string)>();
-        var safety = new List<(string, string)>();
-        var route = new List<(string, string)>();
-        var tariff = new List<(string, string)>();
-        var parties = new List<(string, string)>();
-
-        foreach (var row in flat)
-        {
-            // The first matching predicate wins. Every label not listed, such as price, insurance,
-            // extras and the tariff rows, goes to the tariff bucket.
-            if (IsMeta(row.Label))
-                meta.Add(row);
-            else if (IsSafety(row.Label))
-                safety.Add(row);
-            else if (IsRoute(row.Label))
-                route.Add(row);
-            else if (IsParty(row.Label))
-                parties.Add(row);
-            else
-                tariff.Add(row);
-        }
+        // Each section takes its rows straight from its own blocks, so label text plays no part in
+        // the grouping. A new block has to be added both here and in BuildRows.
+        var meta = BuildScenarioRows();
+        var safety = BuildSafetyRows();
+        var route = BuildCargoRows();
+        var tariff = BuildOfferRows();
+        tariff.AddRange(BuildTermsRows());
+        var parties = BuildPartyRows();
 
         // Sections come out in this fixed order, and empty ones are left out, so the result may
         // hold fewer than five.
@@ -293,24 +342,6 @@
         return sections;
     }
 
-    private static bool IsMeta(string label) =>
-        label is "Итог" or "Режим" or "Тип отправителя" or "Лид менеджеру" or "Лид: контакт" or "Лид: телефон"
-            or "Лид: организация" or "Почему без отправки";
-
-    private static bool IsSafety(string label) =>
-        label is "Что к отправке" or "Запрещённый груз проверен" or "Причина отказа" or "Опасный груз"
-            or "Еда не в заводской упаковке";
-
-    /// <summary>
-    /// "Взвесили / измерили" is emitted among the tariff-offer rows but grouped here under route,
-    /// so sectioned output orders rows differently from BuildRows.
-    /// </summary>
-    private static bool IsRoute(string label) =>
-        label is "Откуда" or "Куда" or "Вес / размер" or "Готовый размер" or "Взвесили / измерили";
-
-    private static bool IsParty(string label) =>
-        label is "Отправитель" or "Получатель" or "Визитка" or "Сводка";
-
     private static void Add(List<(string, string)> rows, string label, string value) =>
         rows.Add((label, value));
 
